When a token login fails, nobody can tell why. Every failure ends in the same debug line with no reason, so a missing token, a token that resolves to no claims and an unsupported use case all look alike in the logs. Worse, if the token handler throws while resolving the token, the exception escapes the middleware. The user then gets an error response instead of the loginerror page. Every failed login should end on loginerror, and the log should state the specific reason at a level that operators actually see.

The middleware reads the token from the query string and asks the token handler for its claims. It signs the principal in, and redirects to InvoiceView only when the UseCase claim parses to Rechnung. Every other path falls through to the bottom. There it writes `logger.LogDebug("LoginMiddleware with loginerror")`, signs out and redirects to loginerror. That single message is the only trace of a failed login, and it carries no reason. A request with no token, a token the handler does not recognise, and a valid token for another use case all produce the same debug line. Debug is usually filtered out in production, so in practice none of these cases leaves a trace.

The second gap is the call `await td45TokenHandler.Get(token)`. Nothing guards it. If the handler throws, for example because its backing store is unreachable or the token is malformed in a way it does not expect, the exception leaves `InvokeAsync`. It never reaches the sign-out and redirect at the bottom. The user sees a generic error instead of loginerror, and nothing records which token handling step went wrong.

I want one piece of state that says why the login is being refused. Each failure path sets it, and the final log line reports it. I start `failureReason` as "no token in the query string" before the token check. Inside the token branch I first change it to "token did not resolve to any claims". If the handler returns null or an empty array, that value survives to the bottom. After a successful sign-in that is not Rechnung, I set it from the raw UseCase claim value. That gives "token carries no use case claim" when the claim is absent and "use case '…' is not supported" otherwise. The raw string is more useful than the cast enum, because a garbage value would otherwise show up as 0. The final line becomes a warning that includes the reason. Its existing prefix stays, so anyone searching for "LoginMiddleware with loginerror" still finds it.

For the handler call, I wrap it in a try/catch. On failure it logs the exception at error level, nulls `settings` and sets the reason to "token handler failed". Because `settings` is null, the existing `settings != null && settings.Length > 0` check skips the sign-in block. The method then reaches the usual sign-out and loginerror redirect. The catch excludes `OperationCanceledException`, so an aborted request still cancels normally and is not reported as a token failure. Wrapping means `settings` must be declared before the try. The code reads `.Length` on it and rebuilds it with a collection expression, so it is probably a `Claim[]`, and I declare it as `Claim[]?`. Whether the handler's return type is exactly that still has to be checked. `Claim` is already covered by the existing claims import.

I considered one alternative: log at each failure point and return early from there. That would duplicate the sign-out and redirect in several places. Collecting the reason and keeping the single exit at the bottom preserves the current flow. It also keeps every path's observable behaviour unchanged, except the thrown-handler case, which now redirects instead of failing. I leave alone the order of sign-in, event and sign-out for non-Rechnung use cases. Changing that is a separate question from reporting failures.

Two examples. A request to /login with no token today produces a debug "LoginMiddleware with loginerror" and a redirect to loginerror. Afterwards the redirect is the same, and a warning reads "LoginMiddleware with loginerror: no token in the query string". A valid token whose UseCase claim is "7" (not Rechnung) today produces the same debug line. Afterwards the warning ends with "use case '7' is not supported". A token handler that throws today ends the request with an unhandled exception. Afterwards it logs the exception, signs out and redirects to loginerror.

The comments need updating too. The header comment should say that failures are logged with their reason and that a failing handler counts as a failed login. The comment above the final block should list the handler failure among the paths that reach it.

Tests should pin the reason logged for each path: no token, empty claims, a throwing handler, a missing use case claim and an unsupported use case value. For the throwing handler they should check that the response redirects to loginerror and that no exception escapes. They should also check that a canceled request still propagates its cancellation.

@@ -2,7 +2,8 @@
  * Signs a user in from a token in the query string: the token handler turns it into claims, an
  * optional template claim is appended, a login event is raised, and the principal is signed in.
  * Only the Rechnung use case redirects to InvoiceView; every other path signs out and redirects to
- * loginerror.
+ * loginerror. A token handler that throws counts as a failed login, and every failed login is
+ * logged as a warning together with the reason it was refused.
  */
 using System.Linq;
 using System.Security.Claims;
@@ -23,9 +24,25 @@
         // Base URL for both redirects, with "/login" removed from PathBase regardless of case, so
         // a PathBase of /app/Login becomes /app.
         var to = $"{httpContext.Request.Scheme}://{httpContext.Request.Host}{httpContext.Request.PathBase.ToString().Replace("/login", "", StringComparison.OrdinalIgnoreCase)}";
+        // Describes why the login is refused; each failure path below replaces it with its own reason.
+        var failureReason = "no token in the query string";
         if (!string.IsNullOrEmpty(token))
         {
-            var settings = await td45TokenHandler.Get(token);
+            failureReason = "token did not resolve to any claims";
+            Claim[]? settings;
+            try
+            {
+                settings = await td45TokenHandler.Get(token);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // A failing token handler ends on loginerror like any other rejected token instead
+                // of surfacing as an unhandled exception.
+                logger.LogError(ex, "Token handler failed to resolve the login token");
+                settings = null;
+                failureReason = "token handler failed";
+            }
+
             if (settings != null && settings.Length > 0)
             {
                 var template = httpContext.Request.Query["template"].FirstOrDefault();
@@ -49,19 +66,24 @@
                 await httpContext.SignInAsync(claimsPrincipal);
 
                 // A missing or non-numeric UseCase claim becomes 0 before the cast.
-                int uc = int.TryParse(claimsPrincipal.Claims.Where(x => x.Type == TdClaimTypes.UseCase).FirstOrDefault()?.Value ?? string.Empty, out var useCase) ? useCase : 0;
+                var useCaseValue = claimsPrincipal.Claims.Where(x => x.Type == TdClaimTypes.UseCase).FirstOrDefault()?.Value;
+                int uc = int.TryParse(useCaseValue ?? string.Empty, out var useCase) ? useCase : 0;
                 TdUseCases tdUseCase = (TdUseCases)uc;
                 if (tdUseCase == TdUseCases.Rechnung)
                 {
                     httpContext.Response.Redirect($"{to}/InvoiceView", false);
                     return;
                 }
+
+                failureReason = useCaseValue is null
+                    ? "token carries no use case claim"
+                    : $"use case '{useCaseValue}' is not supported";
             }
         }
 
-        // Reached for a missing token, empty settings, or a non-Rechnung use case, which signs out
-        // the principal just signed in.
-        logger.LogDebug("LoginMiddleware with loginerror");
+        // Reached for a missing token, a token handler failure, empty settings, or a non-Rechnung
+        // use case, which signs out the principal just signed in.
+        logger.LogWarning("LoginMiddleware with loginerror: {FailureReason}", failureReason);
         await httpContext.SignOutAsync();
         httpContext.Response.Redirect($"{to}/loginerror", false);
     }
